The rule for where the salt sits among the packed items is spelled out twice in `SimpleAes`, as separate index arithmetic in `EncryptBase64` and `DecryptBase64`. Nothing ties the two together, so a slip in one breaks round trips. The salt layout should be described in one spot, leaving both methods to show only their packing and encryption steps. Results, exceptions and existing Base64 strings must stay valid.

`EncryptBase64` checks its arguments, then builds an array one longer than `items`, puts the result of `CreateSalt` in slot 0 and copies the items in from slot 1. `DecryptBase64` does the reverse: it unpacks, allocates an array one shorter and copies from index 1. The two halves are one convention, yet each public method carries its own plus one, minus one and copy offsets, mixed in with the Base64 and packing work. Someone who moves the salt or adds a second leading slot has to know that the other method needs the matching change.

I give the convention a pair of private helpers, `AddSalt` and `RemoveSalt`, and place them side by side just above `CreateSalt`. `EncryptBase64` then becomes its guards plus one expression, and `DecryptBase64` ends by handing the unpacked array to `RemoveSalt`. The existing comments about slot 0 and about expecting at least one item move along with the code they describe, and the one on `AddSalt` now says that the two helpers must change together. `RemoveSalt` uses no instance state, so it is static; `AddSalt` is not, because it calls `CreateSalt`, an instance method.

A shorter route would be LINQ, with a concatenation on one side and `Skip(1)` on the other. I reject it because it changes an edge case. If unpacking ever gives an empty array, today's `new string[decryptedItems.Length - 1]` asks for a length of -1 and throws an `OverflowException`, whereas `Skip(1)` would quietly return no items. A list with `RemoveAt(0)` would throw a different exception type. Keeping the same allocation and `Array.Copy` calls inside the helpers avoids both differences.

Take `EncryptBase64(6, "user", "", "p;w")`. At present `saltedItems` has four slots: a six-character salt, then `user`, the empty string and `p;w`. With `AddSalt` the array handed to `StringHelper.Pack` has the same four slots in the same order, so the stored form is unchanged and strings encrypted earlier still decrypt. On the way back, four unpacked items give a three-element array copied from index 1, both now and through `RemoveSalt`. With no items at all, the salted array has one slot and the decrypted result is an empty array, again as today.

The argument checks stay in the public methods and still run before any salting, so the same exceptions come out with the same parameter names. No signature changes, and callers have nothing to adapt. The current tests already round-trip three items, one of them empty, and check that encrypting the same items twice gives different text. A round trip with zero items would be a useful addition, since it pins the smallest array that `RemoveSalt` should accept.

@@ -37,13 +37,7 @@
       if (items == null) { throw new ArgumentNullException("items"); }
       if (saltLength <= 0) { throw new ArgumentOutOfRangeException("saltLength"); }
 
-      string[] saltedItems = new string[items.Length + 1];
-      // The salt takes slot 0 and is the item DecryptBase64 discards, so equal items still yield
-      // different packed text.
-      saltedItems[0] = CreateSalt(saltLength);
-      Array.Copy(items, 0, saltedItems, 1, items.Length);
-
-      return Convert.ToBase64String(Encrypt(StringHelper.Pack(saltedItems)));
+      return Convert.ToBase64String(Encrypt(StringHelper.Pack(AddSalt(items, saltLength))));
     }
 
     //Import cipherText, removes salt, returns items (as array)
@@ -54,10 +48,7 @@
       string decryptedString = Decrypt(Convert.FromBase64String(cipherText));        
       string[] decryptedItems = StringHelper.Unpack(decryptedString);
       
-      // Expects at least one unpacked item, the salt; the remaining items are returned in order.
-      string[] items = new string[decryptedItems.Length - 1];
-      Array.Copy(decryptedItems, 1, items, 0, items.Length);
-      return items;
+      return RemoveSalt(decryptedItems);
     }
 
     public byte[] Encrypt(string clearText)
@@ -99,6 +90,26 @@
       }
     }
 
+    // Returns a new array with a random salt in slot 0 and the items after it, so equal items still
+    // yield different packed text. RemoveSalt discards that slot, so the two must change together.
+    private string[] AddSalt(string[] items, int saltLength)
+    {
+      string[] saltedItems = new string[items.Length + 1];
+      saltedItems[0] = CreateSalt(saltLength);
+      Array.Copy(items, 0, saltedItems, 1, items.Length);
+
+      return saltedItems;
+    }
+
+    // Expects at least one item, the salt; the remaining items are returned in order.
+    private static string[] RemoveSalt(string[] saltedItems)
+    {
+      string[] items = new string[saltedItems.Length - 1];
+      Array.Copy(saltedItems, 1, items, 0, items.Length);
+
+      return items;
+    }
+
     private string CreateSalt(int length)
     {
       StringBuilder sb = new StringBuilder();
